When the service contract check fails, the exception lists only bare method names. Overloads appear as the same name repeated, and nothing says which known types caused a method to be reported, so the developer has to work that out by hand from the contract's data types. The message should show each reported method with its parameters and return type, readable for generic types and arrays, followed by all the known types that were found for it, in a stable order. Which methods are reported, the exception type and the introductory text should stay as they are.

The check already computes more than it tells. By the time GetMissingServiceKnownTypes runs, every suspicious method arrives as a dictionary entry whose value is the list of types collected for it. The method keeps only the key, so the explanation is thrown away just before the exception is built. The final loop then appends method.Name, and that is all the developer gets.

That is thin in two ways. Two overloads named Save produce two identical lines, which don't say whether one or both need the attribute. And even for a unique name, the reason is opaque: the offending type may sit several properties deep inside a request, and the reader has to repeat the search the validator has just done.

The obvious remedy is to let the collected types travel with the method. I change the result of GetMissingServiceKnownTypes from a list of methods to a dictionary of the same shape as its input. Recomputing the types inside the throwing method is the alternative, but it would duplicate work whose result is already at hand. The emptiness test there reads Count, which a dictionary offers as well, so the early return needs no change.

Simply printing the collected lists would be misleading, though, because of how GetSuspiciosTypes fills them. While walking the types a key references, it stops at the first one that has matches; both branches of the inner if end in break. For a yes-or-no answer that is a sensible shortcut, since one match is enough to make the key suspicious. For a message that claims to show what was found, it leaves things out.

So the walk has to go through all referenced types. I make sure the key has a set and then add the matches to it, which also folds the two branches into one path. The set of keys cannot change: a key enters the dictionary on its first match exactly as before, and later matches only enlarge its value. Reporting probably depends only on whether a key is present, so the same methods should be reported, and that is worth confirming in a test.

An example shows both effects. Suppose a contract has Save taking Request&lt;Zoo&gt; named request and returning Response&lt;bool&gt;, where Zoo has an Animal property and then a Vehicle property, and the known types are Dog, deriving from Animal, and Truck, deriving from Vehicle. Assuming Animal is visited first, the present loop stores Dog for Zoo and breaks, so Truck is never recorded, and the message line reads just Save. With the new code Zoo maps to both, and the message reads Save(Request&lt;Zoo&gt; request) : Response&lt;Boolean&gt;, with an indented line below it saying Known types: Dog, Truck.

For overloads the gain is more direct. If Save also exists with a parameter of type Animal[] called animals, today's output is Save twice. Afterwards the second entry starts with Save(Animal[] animals), so the two can be matched to their declarations at a glance.

Rendering the signature needs some care, because reflection names for generics are not what anyone types. Type.Name for a closed list is List`1, without its argument. I therefore write a small recursive helper that handles arrays through their element type, and constructed generics by cutting the name at the backtick and rendering the arguments. Cutting by splitting also copes with a type nested in a generic one, whose own name may carry no backtick. Framework types keep their reflection names, so bool appears as Boolean and a method without a result shows Void. A table of C# keywords would be prettier, but it adds nothing to identifying a method.

I considered full names for the known types, since two types in different namespaces can share a simple name. For constructed generics, however, FullName drags assembly details of the arguments into the text and makes the line hard to read. Short names are normally enough to find a type in the project; in the rare clash the same name simply appears twice. I sort the names with an ordinal comparison, because the order in which known types are discovered means nothing to the reader, and a message that shuffles between runs is awkward to compare.

The label deserves a thought too. The filter for referenced types excludes only the key itself, not the referenced type, so a referenced type that is itself a known type matches and ends up in the set. Calling the list subtypes would therefore be wrong in some cases. Known types is accurate for everything that can appear there. I leave the filter alone, because tightening it would alter which methods are reported, and that is a separate decision.

The cost is small. Each key now compares all its referenced types with the known types instead of stopping early, which is a bounded amount of extra work in a check that probably runs once per contract at startup. A widely used base type can yield a long line, but that is the honest extent of the problem. Comments that describe the early stop and the listing by name only become false, so they have to change together with the code, as does the summary on the public entry point.

A test should pin down that a contract with two unmarked overloads produces two distinguishable signatures, that a type with two polymorphic properties lists the known types of both, and that the names come out sorted. It should also check that a method carrying the attribute pointing at KnownTypes.GetKnownTypes stays out of the message, and that the exception is still an InvalidOperationException with the existing instructions ahead of the list. Anything comparing a whole line with a bare method name would need adjusting, although each entry still begins with that name.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Each step consumes the previous step's result, so the order is fixed. The method returns
-        /// normally when nothing is missing and otherwise throws InvalidOperationException naming
-        /// the methods.
+        /// normally when nothing is missing and otherwise throws InvalidOperationException listing
+        /// the signatures of the methods and the known types found for each of them.
         /// </summary>
         public static void ThrowExceptionIfServiceKnownTypeAttributesAreMissing(Type serviceType)
         {
@@ -153,25 +153,21 @@
                 }
 
                 // A top-level type also becomes suspicious through the types it references, and
-                // their known subtypes are added to its set. The loop breaks after the first
-                // referenced type that has matches, so later referenced types add nothing more for
-                // that key.
+                // their known subtypes are added to its set. A referenced type that is itself a
+                // known type is added too. All referenced types are visited, because the exception
+                // message shows the whole set and not just the first match.
                 foreach (var referencedType in pair.Value)
                 {
                     var foundReferencedTypes = knownTypes.Where(f => referencedType.IsAssignableFrom(f) && pair.Key != f).ToList();
 
                     if (foundReferencedTypes.Any())
                     {
-                        if (suspiciosTypes.ContainsKey(pair.Key))
+                        if (!suspiciosTypes.ContainsKey(pair.Key))
                         {
-                            foundReferencedTypes.ForEach(f => suspiciosTypes[pair.Key].Add(f));
-                            break;
+                            suspiciosTypes.Add(pair.Key, new HashSet<Type>());
                         }
-                        else
-                        {
-                            suspiciosTypes.Add(pair.Key, new HashSet<Type>(foundReferencedTypes));
-                            break;
-                        }
+
+                        foundReferencedTypes.ForEach(f => suspiciosTypes[pair.Key].Add(f));
                     }
                 }
             }
@@ -221,11 +217,12 @@
         /// <summary>
         /// A method passes only if it carries a ServiceKnownType attribute that names
         /// KnownTypes.GetKnownTypes. Attributes pointing at other types or methods don't count, and
-        /// the collected subtypes are not compared against anything.
-        /// </summary>
-        private static IList<System.Reflection.MethodInfo> GetMissingServiceKnownTypes(IDictionary<System.Reflection.MethodInfo, IList<Type>> suspiciosMethods)
-        {
-            var missedMethods = new List<System.Reflection.MethodInfo>();
+        /// the collected subtypes are not compared against anything. They are returned along with
+        /// the method so that the exception message can show them.
+        /// </summary>
+        private static IDictionary<System.Reflection.MethodInfo, IList<Type>> GetMissingServiceKnownTypes(IDictionary<System.Reflection.MethodInfo, IList<Type>> suspiciosMethods)
+        {
+            var missedMethods = new Dictionary<System.Reflection.MethodInfo, IList<Type>>();
 
             foreach (var suspiciosMethod in suspiciosMethods)
             {
@@ -233,7 +230,7 @@
 
                 if (attributes != null && !attributes.Any(d => d.DeclaringType == typeof(KnownTypes) && d.MethodName == nameof(KnownTypes.GetKnownTypes)))
                 {
-                    missedMethods.Add(suspiciosMethod.Key);
+                    missedMethods.Add(suspiciosMethod.Key, suspiciosMethod.Value);
                 }
             }
 
@@ -241,10 +238,11 @@
         }
 
         /// <summary>
-        /// An empty list returns without building a message. Otherwise each method is listed by
-        /// name only, so overloads show the same name more than once.
-        /// </summary>
-        private static void ThrowExceptionIfServiceKnownTypeAttributesAreMissing(IList<System.Reflection.MethodInfo> missingServiceKnownTypes)
+        /// An empty dictionary returns without building a message. Otherwise each method is listed
+        /// with its signature, so overloads can be told apart, followed by a line with the known
+        /// types found for it, sorted by name.
+        /// </summary>
+        private static void ThrowExceptionIfServiceKnownTypeAttributesAreMissing(IDictionary<System.Reflection.MethodInfo, IList<Type>> missingServiceKnownTypes)
         {
             if (missingServiceKnownTypes.Count == 0)
             {
@@ -258,9 +256,12 @@
             messageBuilder.AppendLine();
             messageBuilder.AppendLine("The web-service methods are:");
 
-            foreach (var method in missingServiceKnownTypes)
-            {
-                messageBuilder.AppendLine(method.Name);
+            foreach (var pair in missingServiceKnownTypes)
+            {
+                var knownTypeNames = pair.Value.Select(GetDisplayName).OrderBy(f => f, StringComparer.Ordinal);
+
+                messageBuilder.AppendLine(GetSignature(pair.Key));
+                messageBuilder.AppendLine("    Known types: " + string.Join(", ", knownTypeNames));
             }
 
             throw new InvalidOperationException(messageBuilder.ToString());
@@ -269,6 +270,37 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Renders a method with its parameters and return type for the exception message.
+        /// Example: Save(Request&lt;Animal&gt; request) : Response&lt;Boolean&gt;.
+        /// </summary>
+        private static string GetSignature(System.Reflection.MethodInfo method)
+        {
+            var parameters = method.GetParameters().Select(f => GetDisplayName(f.ParameterType) + " " + f.Name);
+
+            return method.Name + "(" + string.Join(", ", parameters) + ") : " + GetDisplayName(method.ReturnType);
+        }
+
+        /// <summary>
+        /// Returns the short name of a type with its generic arguments written out, because
+        /// Type.Name alone gives List`1 for a List&lt;Foo&gt;.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetDisplayName(type.GetElementType()) + "[]";
+            }
+            if (type.IsConstructedGenericType)
+            {
+                var arguments = type.GenericTypeArguments.Select(GetDisplayName);
+
+                return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
+            }
+
+            return type.Name;
+        }
 
         /// <summary>
         /// Unwraps wrappers and containers until a plain type remains, or returns null for types
